A task row can parse "successfully" and still be wrong, and nothing says so. A header with different casing or a stray space is skipped silently, so its field stays at its default. A row with fewer cells than the header fails with a bare index error that gives no context. A row with more cells loses the extras without a word. If the "id" column is missing, every row keys as 0, and the only sign is a later duplicate-key failure in the table dictionary.

Each row should report these problems. The report should be readable from the row object and should also go to the debug output, so broken sheet columns can be traced back to their cause. Parsed values and exceptions must stay exactly as they are now.

ParseData walks param_name by index. For each name it compares against a fixed set of strings with exact Equals, and on a match it stores param_values[i], either converted through ParseInt or kept as text. There is no final else, so a header that matches none of the ten names is ignored. The class comment says this on purpose: unknown headers are skipped. The trouble is that "exact match" and "skip silently" together make a header typo invisible. "Type" instead of "type", or "id " with a trailing space, leaves the field at zero or null, and the row loads anyway.

The loop also indexes param_values with the header's index and never compares the two lengths. A short row throws IndexOutOfRangeException at the first missing cell, with nothing in the message to say which table or which mismatch caused it. A long row drops its extra cells unnoticed. A table whose id header is misspelled gives every TaskData a key of 0. TaskDataControl adds each row to dic_AllTaskData with Add(GetKey(), ...), so the second row then fails far away from the real cause.

I don't want to change what gets parsed or what throws, because callers rely on both. The loop bounds, the Equals comparisons and the exceptions all stay as they are. What changes is that the parser records what it notices. I'll collect the messages in a new private field, str_ParseWarnings, and expose it through a getter, Str_ParseWarnings, written in the same expanded style as the other properties. It holds one line per problem and is empty for a clean row. Each message also goes to System.Diagnostics.Debug.WriteLine. I use the fully qualified name so the file doesn't need a using directive. That call only does anything in DEBUG builds, which is exactly why the property matters: a test, or TaskDataControl later on, can read the warnings in any build. The collecting and logging live in one small helper, AddParseWarning, so the three checks don't each repeat the concatenation.

The three checks are as follows. At the start of ParseData, if param_values.Length differs from param_name.Length, I record both counts. For a short row this warning is written before the loop reaches the missing cell and throws, so the debug output explains the exception that follows. A new final else records any header that matched nothing, along with its column index. A local hasId flag is set in the id branch, and after the loop, if it is still false, I record that the row keeps its current key. I say "keeps" rather than "is 0" because the field is only ever assigned inside that branch.

I considered putting the row id in every message. But the length check runs before id is parsed, so it would print a stale value, and the id column might come late in any case. The id belongs only in the missing-id message, where the value shown is the key GetKey will actually return. The warnings are reset to string.Empty at the top of ParseData so that reusing an instance does not pile up old messages.

Here is an example. With headers id, questTitle, Type and values 101, Find, 2, the current code gives int_Id 101, str_TaskTitle "Find" and int_TaskType 0, with no output. Under the new lines the values are the same, and Str_ParseWarnings reads: TaskData: unknown header "Type" at column 2 skipped. With three headers id, questTitle, type and only two cells, the current code throws IndexOutOfRangeException when i is 2. The new code first records "header has 3 columns but row has 2 cells", then throws the same exception from the same place.

Edge cases: a null header would still throw from Equals exactly as it does now, and I'm not adding a null guard here. The class summary says unknown headers are skipped, which remains true, but I'll extend it to say where these problems are now reported. No field that TaskDataControl reads changes meaning.

A test should pin down four things. A clean row gives empty warnings. An unknown header gives its name and column, and the other fields are still parsed. A mismatch of lengths where the row is longer gives the count warning with no exception. A row without an id header reports the key it will use.

@@ -3,7 +3,9 @@
 /// with the cell at the same index and fills the matching field. Number columns are parsed with
 /// ParseInt, and text columns are kept as they are. The properties only read the fields back, and
 /// GetKey returns the id that keys the table dictionary. Headers must match exactly, any column
-/// order works, and unknown headers are skipped.
+/// order works, and unknown headers are skipped. Problems seen while parsing (unknown headers, a
+/// header/row length mismatch, a missing id column) are kept in Str_ParseWarnings and written to
+/// the debug output.
 /// </summary>
 public class TaskData : DataModel
 {
@@ -17,6 +19,7 @@
     int int_TaskType;//任务类型
     int int_TaskAction;//任务触发类型
     int int_TaskTargeId;//触发Id
+    string str_ParseWarnings = string.Empty;//解析警告
 
     public int Int_Id
     {
@@ -103,13 +106,29 @@
         return int_Id;
     }
 
+    // Problems noticed by the last ParseData call, one per line; empty when the row parsed cleanly.
+    public string Str_ParseWarnings
+    {
+        get
+        {
+            return str_ParseWarnings;
+        }
+    }
+
     public override void ParseData(string[] param_name, string[] param_values)
     {
+        str_ParseWarnings = string.Empty;
+        bool hasId = false;
+        if (param_values.Length != param_name.Length)
+        {
+            AddParseWarning("header has " + param_name.Length + " columns but row has " + param_values.Length + " cells");
+        }
         for (int i = 0; i < param_name.Length; i++)
         {
             if (param_name[i].Equals("id"))
             {
                 int_Id = ParseInt(param_values[i]);
+                hasId = true;
             }
             else if (param_name[i].Equals("nextID"))
             {
@@ -155,6 +174,21 @@
             {
                 int_TaskTargeId = ParseInt(param_values[i]);
             }
+            else
+            {
+                AddParseWarning("unknown header \"" + param_name[i] + "\" at column " + i + " skipped");
+            }
+        }
+        if (!hasId)
+        {
+            AddParseWarning("no \"id\" column, row keeps key " + int_Id);
         }
     }
+
+    void AddParseWarning(string message)
+    {
+        string _line = "TaskData: " + message;
+        str_ParseWarnings = str_ParseWarnings.Length == 0 ? _line : str_ParseWarnings + "\n" + _line;
+        System.Diagnostics.Debug.WriteLine(_line);
+    }
 }
